Moving a person from one small group to another, or to another role in the same group, takes two separate saves today: ending the old membership and adding the new one. If the second fails, the person is left without the membership they should have. A role change also cannot be checked beforehand, because the old row counts as a clash. Please offer the move as a single operation that closes the current membership the day before the new one starts, saves both or neither, applies the usual checks, and explains any refusal on the new record. Existing calls must behave as they do now.

The manager writes memberships one record at a time. Add inserts a row and stores its new key, while Update and Delete work on a row that already exists. The header comment says plainly that Add and Update do not call Validate, so the checks only happen when a caller asks for them. That is workable for isolated entries, but a move between groups is one event in a person's history and has to be pieced together from several calls.

The first weakness is the gap between the two writes. A caller who wants to move somebody has to change the end date on the old row and then insert the new one. Add catches no exception, as its own comment says, so a database error in the second step reaches the caller after the first step has probably already been saved. If the caller inserts first and ends the old row second, the failure goes the other way and both memberships stay in force.

The second weakness is in the overlap rule. Validate counts rows for the same person and group whose span touches the new span, and it skips only the row with the record's own id. A change of role within one group is a new row with the same person and group, so the old row counts as a clash until it has been shortened. The caller must therefore save the first half before the second half can even be checked.

A concrete case shows this. Say row 41 puts person 7 in group 3 from 1 January 2024 to 31 December 2024, and the new record has id 0, the same person and group, a different role, and dates from 1 September to 31 December 2024. Under the present query, 1 January is on or before 31 December, 31 December is on or after 1 September, and 41 differs from 0. The count is 1 and the message is "The person is already in this group during these dates."

With the new operation, row 41 is named as the one about to end, so the query leaves it out and the count is 0 if no other row clashes. Row 41 then gets 31 August 2024 as its end date and the new row starts on 1 September. If the new group is 9 instead of 3, today's Validate passes when group 9 has no clash, but nothing ends row 41; the new operation ends it on 31 August in the same step.

I add a public Transfer that takes the current and the next membership as two records. Passing two records fits the way the other methods work, and the caller keeps full control over the new role, end date and display flags. The alternative of a group id and a date would force me to decide which of those values carry over, and that is a choice for the screen rather than for this class.

For the write I use one SQL statement: a with clause updates the old row and returns its id, and the insert selects from that result. If the update matches nothing, the insert has no source row and adds nothing; if the insert fails, the whole statement fails and the update goes with it. Calling the existing Update and Add in turn would be shorter, but it would keep the very gap I want to close. A transaction on cDatabase may be possible, but I would have to check what it offers, while the insert in Add already relies on returning through GetSingleValue.

The checks should not be copied. I move the body of Validate into a private CheckRules with one extra argument, the id of the membership that is about to end, and Validate calls it with 0. The query gains a condition that the id differs from that argument. Real keys are most likely positive, so 0 leaves out no row and Validate gives the same answers as before. Leaving the ending row out is sound, because it will stop the day before the new one starts and so cannot touch it.

Some rules belong only to a move, and they go in CheckTransfer. The next record must not already carry an id, because its own id would be skipped in the overlap query and because this is always an insert. That test also catches a caller who passes the same saved object twice. The current record is then reloaded with GetRecord, so the decision rests on stored dates rather than on whatever the screen still holds. The consequence is that unsaved changes on that object are overwritten, and the summary of Transfer says so.

After the ordinary rules pass, both records must belong to the same person. The new start must be later than the current start, since otherwise the old row would end before it began; with a current start of 1 January, a new start of 1 January is refused and 2 January is accepted, leaving a one-day membership. The new start must also not be after the current end. With an end of 31 December, a start on 1 January of the next year is refused, because nothing needs ending and a plain Add is the right call. I run the ordinary rules first so that a missing start date still gets its own message.

Between the check and the write somebody else can change the old row. The update therefore repeats the person and date conditions in its where clause. If they no longer hold, no id comes back, and Transfer sets a message on the next record and returns false. I test for both null and DBNull because GetSingleValue probably passes the driver's result through, and Convert.ToInt32 on DBNull would throw. A different clash inserted by another user in that moment is still possible, just as it is between Validate and Add today.

On success the next record receives its new key and the current record receives its new end date, so both objects match the table. The user id stored on both rows comes from the next record, since that is the one the person at the screen has just filled in. All refusals are written to the next record's ErrorMessage, so the caller has one place to look. Database errors still travel up uncaught, in keeping with Add.

Two statements now insert a full membership, so the column list moves into a constant that both use. Their value lists follow the same order, @p0 to @p12, and Transfer uses @p13 for the last day and @p14 for the id of the row being ended. The header comment also needs a sentence, because it describes the class as writing one record at a time. cPersonManager only constructs the manager with the database and exposes it as SmallGroupManager, so neither the constructor nor that property is affected.

A test should pin down the role change above: row 41 ends on 31 August, a new row starts on 1 September, and the next record holds a positive id. It should also cover a third row in the target group that does overlap, where Transfer returns false and row 41 keeps its end date. Starts on the first day, on the last day and one day after the current end fix the bounds. An insert that the database rejects should leave the old end date untouched, and Validate alone should still report the clash for the same record.

@@ -3,7 +3,9 @@
  * the shared cDatabase, one cPersonAdultSmallGroup record at a time. GetRecord fills a record
  * whose id is already set. Validate checks a record and stores the first problem in ErrorMessage.
  * Add, Update and Delete write it, but Add and Update do not call Validate, so the checks run only
- * when a caller calls it first. GetGridDisplay returns one person's memberships for a grid, latest
+ * when a caller calls it first. Transfer is the exception: it runs the checks itself, then ends one
+ * membership and adds the next in a single statement, so that both are saved or neither is.
+ * GetGridDisplay returns one person's memberships for a grid, latest
  * end date first.
  */
 using System;
@@ -16,6 +18,10 @@
     /// </summary>
     public class cPersonAdultSmallGroupManager
     {
+        // The columns of a new row, in the order in which Add and Transfer pass @p0 to @p12.
+        private const string _InsertColumns = @"personid, adultsmallgroupid, roleid, startdate, enddate,
+                    displayhomephone, displayhomeaddress, displayhomeemail, displaycellphone, displayworkphone, displayworkemail, dataaccess, userid";
+
         private cDatabase _Database;
 
         public cPersonAdultSmallGroupManager(cDatabase db)
@@ -68,6 +74,15 @@
 
         public bool Validate(cPersonAdultSmallGroup record)
         {
+            // No membership has the id 0, so every other row counts for the overlap rule.
+            return CheckRules(record, 0);
+        }
+
+        /// <summary>
+        /// The rules behind Validate; the membership endingId is left out of the overlap rule.
+        /// </summary>
+        private bool CheckRules(cPersonAdultSmallGroup record, int endingId)
+        {
             // Cleared first so the result depends only on this run; the else-if chain keeps only
             // the first failing rule's message.
             record.ErrorMessage = string.Empty;
@@ -77,7 +92,8 @@
             // person and group whose span touches this one: an existing start on or before the new
             // end and an existing end on or after the new start. For example, a March–June row
             // blocks a new May–August one but not a July–August one. The row with this record's
-            // own id is skipped, so an update does not clash with itself.
+            // own id is skipped, so an update does not clash with itself. The row endingId is
+            // skipped too, because a transfer ends it before the new membership starts.
             if (record.PersonID <= 0)
                 record.ErrorMessage = "The membership belongs to no person.";
             else if (record.AdultSmallGroupID <= 0)
@@ -89,20 +105,45 @@
             else if (record.EndDate.Date < record.StartDate.Date)
                 record.ErrorMessage = "The end date is before the start date.";
             else if (Convert.ToInt32(_Database.GetSingleValue(@"select count(*) from personadultsmallgroup where personid = @p0 and adultsmallgroupid = @p1
-                    and personadultsmallgroupid <> @p2 and startdate <= @p4 and enddate >= @p3",
-                    record.PersonID, record.AdultSmallGroupID, record.PersonAdultSmallGroupID, record.StartDate.Date, record.EndDate.Date)) > 0)
+                    and personadultsmallgroupid <> @p2 and personadultsmallgroupid <> @p5 and startdate <= @p4 and enddate >= @p3",
+                    record.PersonID, record.AdultSmallGroupID, record.PersonAdultSmallGroupID, record.StartDate.Date, record.EndDate.Date, endingId)) > 0)
                 record.ErrorMessage = "The person is already in this group during these dates.";
             // An empty message means every rule passed.
             return record.ErrorMessage.Length == 0;
         }
 
+        /// <summary>
+        /// Checks a move from current to next; the first problem is stored in next.ErrorMessage.
+        /// </summary>
+        private bool CheckTransfer(cPersonAdultSmallGroup current, cPersonAdultSmallGroup next)
+        {
+            next.ErrorMessage = string.Empty;
+            // A saved next record is refused before current is reloaded, which also covers the
+            // same object being passed twice. The reload makes the dates below the stored ones.
+            if (next.PersonAdultSmallGroupID > 0)
+                next.ErrorMessage = "The new membership is already saved.";
+            else if (GetRecord(current) == null)
+                next.ErrorMessage = "The membership no longer exists.";
+            else if (CheckRules(next, current.PersonAdultSmallGroupID))
+            {
+                // The current membership must keep at least its first day, and must still be
+                // running when the new one starts; otherwise there is nothing to end.
+                if (next.PersonID != current.PersonID)
+                    next.ErrorMessage = "The new membership belongs to another person.";
+                else if (next.StartDate.Date <= current.StartDate.Date)
+                    next.ErrorMessage = "The new membership must start after the current one started.";
+                else if (next.StartDate.Date > current.EndDate.Date)
+                    next.ErrorMessage = "The current membership ends before the new one starts.";
+            }
+            return next.ErrorMessage.Length == 0;
+        }
+
         public bool Add(cPersonAdultSmallGroup record)
         {
             // RETURNING hands back the new key, which is stored on the record so later Update and
             // Delete calls find the row. Dates are stored without their time. No exception is
             // caught here, so a database error reaches the caller, and true means the insert ran.
-            record.PersonAdultSmallGroupID = Convert.ToInt32(_Database.GetSingleValue(@"insert into personadultsmallgroup (personid, adultsmallgroupid, roleid, startdate, enddate,
-                    displayhomephone, displayhomeaddress, displayhomeemail, displaycellphone, displayworkphone, displayworkemail, dataaccess, userid)
+            record.PersonAdultSmallGroupID = Convert.ToInt32(_Database.GetSingleValue("insert into personadultsmallgroup (" + _InsertColumns + @")
                 values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12) returning personadultsmallgroupid",
                 record.PersonID, record.AdultSmallGroupID, record.AdultSmallGroupRoleID, record.StartDate.Date, record.EndDate.Date,
                 record.DisplayHomePhone, record.DisplayHomeAddress, record.DisplayHomeEmail, record.DisplayCellPhone, record.DisplayWorkPhone,
@@ -129,6 +170,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends current the day before next starts and adds next, both or neither. Only the id of
+        /// current is read; its other values are reloaded from the table. False with
+        /// next.ErrorMessage set when the move is refused.
+        /// </summary>
+        public bool Transfer(cPersonAdultSmallGroup current, cPersonAdultSmallGroup next)
+        {
+            if (!CheckTransfer(current, next))
+                return false;
+            DateTime _lastDay = next.StartDate.Date.AddDays(-1);
+            // The insert selects from the ended row, so it adds nothing when the update finds no
+            // match. The update repeats the person and date conditions in case the row has
+            // changed since the check.
+            object _id = _Database.GetSingleValue(@"with ended as (
+                    update personadultsmallgroup set enddate = @p13, userid = @p12, lastupdate = localtimestamp
+                    where personadultsmallgroupid = @p14 and personid = @p0 and startdate < @p3 and enddate >= @p3
+                    returning personadultsmallgroupid)
+                insert into personadultsmallgroup (" + _InsertColumns + @")
+                select @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12 from ended returning personadultsmallgroupid",
+                next.PersonID, next.AdultSmallGroupID, next.AdultSmallGroupRoleID, next.StartDate.Date, next.EndDate.Date,
+                next.DisplayHomePhone, next.DisplayHomeAddress, next.DisplayHomeEmail, next.DisplayCellPhone, next.DisplayWorkPhone,
+                next.DisplayWorkEmail, next.DataAccess, next.UserId, _lastDay, current.PersonAdultSmallGroupID);
+            if (_id == null || _id == DBNull.Value)
+            {
+                next.ErrorMessage = "The current membership has been changed in the meantime.";
+                return false;
+            }
+            next.PersonAdultSmallGroupID = Convert.ToInt32(_id);
+            current.EndDate = _lastDay;
+            return true;
+        }
+
         public bool Delete(cPersonAdultSmallGroup record)
         {
             // True is returned whether or not a row with this id existed.
